The rules for SHARE UPDATE EXCLUSIVE and SHARE ROW EXCLUSIVE report a mismatch on their first or second word, but stay silent when the third word is wrong. After SHARE ROW, a token such as MODE is read, rejected and never recorded as failed, so whatever relies on those reports misses the place where the phrase really breaks. Every word these two rules read should be reported as matched or failed, in one consistent way. Accepted phrases, resulting nodes, the null result and the rewind on failure must all stay as they are.

The two three-word lock-mode rules, ShareUpdateExclusiveMode and ShareRowExclusiveMode, have the same shape. Each allocates a cursor, moves to a token, tests it, and nests the next step inside the else branch of that test. The first two words go through an if/else in which a mismatch calls MλFailed and a match calls MλMatched. The third word is written differently: it is copied into nextToken, tested with a single positive condition, and handled only when it is EXCLUSIVE.

That third condition has no else branch. When the token exists but is not EXCLUSIVE, control falls out of all the nested blocks to the final Reset and return null. The parse result is correct, but MλFailed is never called for the token that broke the phrase. The comment in ShareUpdateExclusiveMode even says that this token is not reported, unlike the first two words.

Take SHARE ROW MODE as input to ShareRowExclusiveMode. Under the present lines, SHARE goes to MλMatched, ROW goes to MλMatched, and MODE is read into nextToken and dropped. The rule returns null with two matches reported and no failure at all. With the new lines, the same input reports SHARE and ROW as matched and MODE as failed, and then the rule returns null exactly as before.

The other rule behaves the same way. For SHARE UPDATE ROW, the present ShareUpdateExclusiveMode reports two matches and says nothing about ROW in third position. Afterwards ROW is passed to MλFailed. For SHARE ROW given to ShareUpdateExclusiveMode, nothing changes: ROW fails against UPDATE as the second word, and that mismatch is already reported today.

Why this matters depends on what the base parser does with the calls. MλFailed probably feeds the position or the token that ends up in a syntax error message, although I still have to check that. If it does, an error for SHARE ROW MODE can at best point at an earlier token, even though the parser has read further and knows that MODE is the problem. A silent rejection is the wrong input for any such bookkeeping.

The smallest repair is an else branch with MλFailed(nextToken) in each rule. I decide against it because it leaves the cause in place. Each word carries its own handwritten copy of the report, spread over two branches, so one of them can be forgotten without anything looking broken. It would also add one more branch to code that is already nested nine levels deep at the third word.

Instead I put the reporting of one word into a small private method, ReportLockWord. It takes the token and the result of the comparison, calls MλMatched or MλFailed, and returns the same result. Both rules then use one condition per word: MoveNext followed by ReportLockWord. A word that has been read can no longer be rejected without a report, because the report is part of the condition that rejects it.

A more ambitious helper would take a list of expected keywords and walk the cursor itself. I stay away from that for two reasons. The keywords come from two classes, Tokens and Miberia.AnsiSql.Parser.Tokens, and the rules hand them straight to MλMatch, so a list would tie the helper to their declared type. The result would also be an array of tokens indexed by position, which reads worse than shareToken, updateToken and exclusiveToken. Passing a finished bool keeps each comparison in the rule, next to the word it concerns.

The order of evaluation has to survive the rewrite. MoveNext comes first and short-circuits, so cursor.c.Value is read only after a successful step. Inside the argument, MλIsFail is tested before MλMatch, again with a short circuit, so MλMatch is never called on a value that MλIsFail rejects. That is the same protection the present conditions give. A value rejected by MλIsFail is still passed to MλFailed, as the first two words already do.

Running out of input stays unreported. For SHARE UPDATE at the end of the fragment, the third MoveNext returns false, ReportLockWord is not reached, and the rule falls through to the rewind. There is no token to hand to MλFailed in that case, and the present code is silent there too. I state this in the comment beside the third word, so that the difference between a wrong word and a missing word is deliberate and visible.

The successful path must not move. For SHARE ROW EXCLUSIVE, all three tokens are reported as matched in the order in which they are read, then SyncParent runs, and GenerateShareRowExclusive receives shareToken, rowToken and exclusiveToken. Each local is assigned right after its word is accepted. The nextToken local loses its purpose, because the third word now follows the same pattern as the others, so both rules drop it.

Both methods are protected virtual, and their signatures and return types stay as they are. I know that GPParser and RSParser derive from PgParser, and that GPParser overrides LockTableStatement and calls the base implementation, so the lock grammar is shared with other dialects. These parsers get the extra failure report but no different parse. ReportLockWord is private, so it adds nothing that a derived parser could come to depend on.

One consequence needs checking. After ShareRowExclusiveMode returns null, LockModeOptions goes on to the next alternative from the same token, so a failure can be recorded for a third word while a later alternative still succeeds on a shorter phrase. That is normal for a backtracking parser, and a second-word mismatch already has the same effect in these rules. I still want to confirm that MλFailed only records and never aborts.

A test should pin down the reports as well as the result. For each rule it should feed the full phrase, the phrase with a wrong third word, and the phrase cut off after two words. The full phrase gives a node and three matched tokens, and the wrong third word gives null and one failed token, namely the third. The cut-off phrase gives null and no failed token. In both null cases a following parse from the same fragment should still start at SHARE, which shows that the rewind is intact.

@@ -536,7 +536,8 @@
 		}
 
 		/// <summary>
-		/// Matches SHARE UPDATE and then requires EXCLUSIVE as the third word.
+		/// Matches SHARE UPDATE and then requires EXCLUSIVE as the third word. Every word that is
+		/// read is reported through ReportLockWord, including a third word that does not match.
 		/// </summary>
 		protected virtual PgShareUpdateExclusive ShareUpdateExclusiveMode(in Fragment<Token> s)
 		{
@@ -544,50 +545,30 @@
 			int rootIndex = 0;
 			Token shareToken = null;
 			Token updateToken = null;
-			Token nextToken = null;
 			Token exclusiveToken = null;
 			if (s.MλAlloc(ref cursor))
 			{
 				rootIndex = cursor.c.RootIndex;
-				if (cursor.c.MoveNext())
-				{
-					if (RT::FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(cursor.c.Value) || !cursor.c.Value.MλMatch<RObjectType>(Tokens._SHARE, this, default(RObjectType)))
-					{
-						this.MλFailed(cursor.c.Value);
-					}
-					else
-					{
-						this.MλMatched(cursor.c.Value);
-						shareToken = cursor.c.Value;
-
-						// The next token must be UPDATE. Running out of tokens here, as in a lone
-						// SHARE, falls through to the rewind.
-						if (cursor.c.MoveNext())
-						{
-							if (RT::FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(cursor.c.Value) || !cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._UPDATE, this, default(RObjectType)))
-							{
-								this.MλFailed(cursor.c.Value);
-							}
-							else
-							{
-								this.MλMatched(cursor.c.Value);
-								updateToken = cursor.c.Value;
-
-								// When the third token is not EXCLUSIVE, the method just falls
-								// through to the rewind. Unlike the first two words, that token is
-								// not reported through MλFailed.
-								if (cursor.c.MoveNext())
-								{
-									nextToken = cursor.c.Value;
-									if (!RT::FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(nextToken) && nextToken.MλMatch<RObjectType>(Tokens._EXCLUSIVE, this, default(RObjectType)))
-									{
-										this.MλMatched(nextToken);
-										exclusiveToken = nextToken;
-										cursor.c.SyncParent();
-										return GenerateShareUpdateExclusive(shareToken, updateToken, exclusiveToken);
-									}
-								}
-							}
+				if (cursor.c.MoveNext()
+					&& ReportLockWord(cursor.c.Value, !RT::FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(cursor.c.Value) && cursor.c.Value.MλMatch<RObjectType>(Tokens._SHARE, this, default(RObjectType))))
+				{
+					shareToken = cursor.c.Value;
+
+					// The next token must be UPDATE. Running out of tokens here, as in a lone
+					// SHARE, falls through to the rewind.
+					if (cursor.c.MoveNext()
+						&& ReportLockWord(cursor.c.Value, !RT::FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(cursor.c.Value) && cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._UPDATE, this, default(RObjectType))))
+					{
+						updateToken = cursor.c.Value;
+
+						// A third token other than EXCLUSIVE is reported as failed. A missing one
+						// leaves nothing to report, and both cases fall through to the rewind.
+						if (cursor.c.MoveNext()
+							&& ReportLockWord(cursor.c.Value, !RT::FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(cursor.c.Value) && cursor.c.Value.MλMatch<RObjectType>(Tokens._EXCLUSIVE, this, default(RObjectType))))
+						{
+							exclusiveToken = cursor.c.Value;
+							cursor.c.SyncParent();
+							return GenerateShareUpdateExclusive(shareToken, updateToken, exclusiveToken);
 						}
 					}
 				}
@@ -608,47 +589,28 @@
 			int rootIndex = 0;
 			Token shareToken = null;
 			Token rowToken = null;
-			Token nextToken = null;
 			Token exclusiveToken = null;
 			if (s.MλAlloc(ref cursor))
 			{
 				rootIndex = cursor.c.RootIndex;
-				if (cursor.c.MoveNext())
-				{
-					if (RT::FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(cursor.c.Value) || !cursor.c.Value.MλMatch<RObjectType>(Tokens._SHARE, this, default(RObjectType)))
-					{
-						this.MλFailed(cursor.c.Value);
-					}
-					else
-					{
-						this.MλMatched(cursor.c.Value);
-						shareToken = cursor.c.Value;
-
-						if (cursor.c.MoveNext())
-						{
-							if (RT::FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(cursor.c.Value) || !cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._ROW, this, default(RObjectType)))
-							{
-								this.MλFailed(cursor.c.Value);
-							}
-							else
-							{
-								this.MλMatched(cursor.c.Value);
-								rowToken = cursor.c.Value;
-
-								// A missing third token, as in SHARE ROW at the end of input, also
-								// fails and rewinds.
-								if (cursor.c.MoveNext())
-								{
-									nextToken = cursor.c.Value;
-									if (!RT::FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(nextToken) && nextToken.MλMatch<RObjectType>(Tokens._EXCLUSIVE, this, default(RObjectType)))
-									{
-										this.MλMatched(nextToken);
-										exclusiveToken = nextToken;
-										cursor.c.SyncParent();
-										return GenerateShareRowExclusive(shareToken, rowToken, exclusiveToken);
-									}
-								}
-							}
+				if (cursor.c.MoveNext()
+					&& ReportLockWord(cursor.c.Value, !RT::FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(cursor.c.Value) && cursor.c.Value.MλMatch<RObjectType>(Tokens._SHARE, this, default(RObjectType))))
+				{
+					shareToken = cursor.c.Value;
+
+					if (cursor.c.MoveNext()
+						&& ReportLockWord(cursor.c.Value, !RT::FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(cursor.c.Value) && cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._ROW, this, default(RObjectType))))
+					{
+						rowToken = cursor.c.Value;
+
+						// A wrong third token, as in SHARE ROW MODE, is reported as failed. A
+						// missing one, as in SHARE ROW at the end of input, only rewinds.
+						if (cursor.c.MoveNext()
+							&& ReportLockWord(cursor.c.Value, !RT::FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(cursor.c.Value) && cursor.c.Value.MλMatch<RObjectType>(Tokens._EXCLUSIVE, this, default(RObjectType))))
+						{
+							exclusiveToken = cursor.c.Value;
+							cursor.c.SyncParent();
+							return GenerateShareRowExclusive(shareToken, rowToken, exclusiveToken);
 						}
 					}
 				}
@@ -657,6 +619,22 @@
 			// alternative from the same token.
 			cursor.c.Reset(rootIndex);
 			return null;
+		}
+
+		/// <summary>
+		/// Reports the test of one lock-mode word through MλMatched or MλFailed and returns the
+		/// result of that test, so the three-word rules can chain their words and still report
+		/// every word they read. The caller does the comparison, since it knows the keyword.
+		/// </summary>
+		private bool ReportLockWord(Token word, bool isExpected)
+		{
+			if (!isExpected)
+			{
+				this.MλFailed(word);
+				return false;
+			}
+			this.MλMatched(word);
+			return true;
 		}
 
 		/// <summary>
